Players can only start and pause the table timer. Once it has counted, nothing brings it back to zero, so a timer used for one round cannot be reused for the next.

Add a reset that the timer's view can bind to just like play/pause. A running timer restarts from zero and keeps running; a paused one goes to zero and stays paused. Spectators cannot reset, and the whole room follows.

The display must follow correctly: a paused timer shows exactly its stored seconds, zero included, a new start time shows at once, and elapsed time never goes negative, on screen or when pausing.

The timer exposes one action to its view, `_togglePlayPause`, next to the `_playing` flag and the `_timePassedString` text that begins as "00 : 00 : 00". Pausing writes S plus the whole elapsed seconds, and everything reaches the room through `UpdateInfo`. No action takes the elapsed time back to zero, so after a timer has counted, the players are left with whatever it accumulated.

The info string can already express a reset. For a running timer it is a fresh start time in the `FMT` format, and for a paused one it is S0. I therefore add no new message and no new kind of info; a reset is one more `UpdateInfo` call, sent as ChangeModelInfo like a toggle. I keep the running or paused state as it is, because a reset that also stopped the clock would force a second press on anyone who only wants to start the count again.

Sending S0 is not enough by itself, though. `GetParsedTime` uses `_pausedSeconds > 0` to decide whether the timer is paused, so a timer paused at zero falls through to `_lastDateTime`. Suppose the last start was 12:00:00 and the paused timer is reset at 12:07:30: `UpdateTimer` would subtract 12:00:00 from now and show 00 : 07 : 30 instead of zero. A client that never received a start time would probably fare worse, since its `_lastDateTime` would still be the default date. The real question is whether the timer is playing, and `_playing` answers it directly.

So I replace `GetParsedTime` with a helper that returns the elapsed time, used by both `PauseTimer` and `UpdateTimer`. When paused it is simply `TimeSpan.FromSeconds(_pausedSeconds)`, which makes the case above 00 : 00 : 00. It also removes a small wobble: today a pause at 125 seconds is computed as one clock reading minus a later reading moved back 125 seconds, so if the clock advances between the two, the result falls just under 125 and shows 00 : 02 : 04. Taken straight from the stored value it is always 00 : 02 : 05. Keeping `GetParsedTime` and changing only its condition would fix zero but leave that detour in place.

The running case needs a prompt refresh as well. With a ticker already in place, `_ticker ??=` keeps it, and nothing in that branch redraws the text, so after a reset the old time would linger until the next tick, up to a second. I call `UpdateTimer` right after the ticker line. This applies to every new start time, so a client also sees the right value immediately when it first receives a running timer, which I consider an improvement.

Refreshing at once makes clock differences between machines easier to notice. If the sender's clock reads 12:00:00 and the receiver's reads 11:59:57, the subtraction gives minus three seconds, and the padding code turns that into 0-3 for the seconds. Pausing at that moment would even store S-3. The helper therefore floors the result at zero, so the display reads 00 : 00 : 00 and a pause writes S0. Clock differences themselves remain; the floor only prevents a negative result.

The reset carries the same spectator check as the toggle. When the timer is paused and `_pausedSeconds` is already zero there is nothing to change, so it sends nothing. The new action is registered under its own name beside the existing ones, whose names and initial values stay. `TableContent` holds a `TimerOnTable` field and the table test builds one as a clonable part, and an additional observable should not disturb either. The prefab still needs a button bound to `_resetTimer`, which has to be done separately.

A test should pin down four things: a reset while running produces a fresh start time, stays playing and shows zero straight away; a reset from S125 writes S0, stays paused and shows 00 : 00 : 00; a spectator's reset, or one on a timer already paused at zero, sends nothing; and a start time slightly in the future shows zero rather than a negative figure. Info S125 should also show 00 : 02 : 05 every time.

@@ -2,8 +2,8 @@
  * Shows an elapsed-time timer on the table whose whole state lives in the model's info string.
  * That string is S followed by the elapsed seconds when paused, or the start time in round-trip O
  * format while running. Any change to info rebuilds the local state, and while the timer runs a
- * repeating one-second ticker refreshes the displayed hours, minutes and seconds. Toggling writes
- * a new info string locally and sends it to the room as ChangeModelInfo.
+ * repeating one-second ticker refreshes the displayed hours, minutes and seconds. Toggling or
+ * resetting writes a new info string locally and sends it to the room as ChangeModelInfo.
  */
 using System;
 using System.Globalization;
@@ -39,12 +39,14 @@
         private Observable<bool> _playing;
         private Observable<string> _timePassedString;
         private ObservableAction _togglePlayPause;
+        private ObservableAction _resetTimer;
 
         public TimerOnTable()
         {
             AddObservable("_playing", ref _playing, false);
             AddObservable("_timePassedString", ref _timePassedString).Value = "00 : 00 : 00";
             AddObservable("_togglePlayPause", ref _togglePlayPause).Value = TogglePlayPause;
+            AddObservable("_resetTimer", ref _resetTimer).Value = ResetTimer;
         }
 
         protected override void OnModelChange()
@@ -78,6 +80,8 @@
                         // A ticker is created only if none exists, so a new start time received
                         // while already running reuses it.
                         _ticker ??= TickerController.AddTimeout(1, UpdateTimer, true);
+                        // A reset while running shows zero at once instead of on the next tick.
+                        UpdateTimer();
                     }
                 }
 
@@ -99,11 +103,28 @@
                 StartTimer();
         }
 
+        /// <summary>
+        /// Does nothing for spectators; otherwise sets the elapsed time back to zero. A running
+        /// timer keeps running from now, a paused one stays paused.
+        /// </summary>
+        private void ResetTimer()
+        {
+            // Spectators can't reset timers
+            if (Locator.Get<IDataService>().PlayerBasicData.isSpectator)
+                return;
+
+            // A timer already paused at zero has nothing to send.
+            if (_playing.Value)
+                UpdateInfo(DateTime.UtcNow.ToString(FMT));
+            else if (_pausedSeconds != 0)
+                UpdateInfo("S0");
+        }
+
         private void PauseTimer()
         {
             // Elapsed time is stored in whole seconds with fractions dropped; 125.7 s becomes
             // S125.
-            TimeSpan elapsed = DateTime.UtcNow - GetParsedTime();
+            TimeSpan elapsed = GetElapsed();
             UpdateInfo($"S{(long) elapsed.TotalSeconds}");
         }
 
@@ -132,7 +153,7 @@
 
         private void UpdateTimer()
         {
-            TimeSpan dateTimePassed = DateTime.UtcNow - GetParsedTime();
+            TimeSpan dateTimePassed = GetElapsed();
             // Each part is zero-padded to two digits, so 125 s shows 00 : 02 : 05.
             string sec = ((dateTimePassed.Seconds > 9) ? "" : "0") + dateTimePassed.Seconds.ToString(CultureInfo.InvariantCulture);
             string min = ((dateTimePassed.Minutes > 9) ? "" : "0") + dateTimePassed.Minutes.ToString(CultureInfo.InvariantCulture);
@@ -141,11 +162,16 @@
             _timePassedString.Value = hour + " : " + min + " : " + sec;
         }
 
-        private DateTime GetParsedTime()
+        private TimeSpan GetElapsed()
         {
-            // While paused, this yields now minus the paused seconds, so the computed elapsed time
-            // equals the paused value. When _pausedSeconds is zero, the stored start time is used.
-            return _pausedSeconds > 0 ? DateTime.UtcNow.AddSeconds(-_pausedSeconds) : _lastDateTime;
+            // While paused, the stored seconds are the elapsed time, zero included; while running
+            // it is counted from the start time.
+            TimeSpan elapsed = _playing.Value
+                ? DateTime.UtcNow - _lastDateTime
+                : TimeSpan.FromSeconds(_pausedSeconds);
+
+            // The start time may come from a client whose clock is ahead of this one.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
         protected override void OnDestroy()
